A repeating spawn action in a level has no end. With repeat on and destroy-when-done off it spawns on every trigger forever, and with both on the object is destroyed after its very first spawn, so nothing repeats. Level designers should be able to say how many times a repeating action spawns, for example three, after which it ignores further triggers. Destroy-when-done should then remove the object after that last spawn, not the first. With the number left at zero, or negative, and for actions that do not repeat, behaviour must stay exactly as today, so that existing levels are unaffected.

At the end of each spawn, RPC_SpawnObjectAction sets hasSpawned to the negation of _repeat and then destroys its game object if _destroyWhenDone is set. The action therefore knows only two lifetimes, one spawn or no end at all, and the destroy step does not ask which of them applies. A trigger that should release three objects and then go quiet cannot be expressed with these settings.

Take _repeat on and _destroyWhenDone off. After the first, third and hundredth spawn alike, hasSpawned is false, so the action never closes. Now turn _destroyWhenDone on. After the first spawn hasSpawned is false again, but Destroy is called on the object anyway, so a supposedly repeating action yields one spawn. The cause is that nothing here knows what the last spawn is, although the name _destroyWhenDone suggests that it should wait for exactly that.

I want a serialized integer next to _repeat, _maxSpawns, and a private counter, spawnCount, that goes up once per completed spawn. hasSpawned keeps its role as the flag that closes the action, and only the rule for setting it changes. Without _repeat it becomes true after the first spawn, as now. With _repeat and a positive limit it becomes true when the count reaches the limit. With _repeat and no limit it stays false. Keeping the flag means that whatever already checks it needs no change.

The alternative is to replace _repeat with a single number, where one means a single spawn. That is tidier on paper, but _repeat is a serialized field, and scenes and prefabs probably have it stored, so dropping it would lose their settings. An added integer reads as zero wherever nothing is stored for it, so zero has to mean no limit. I treat negative values the same way, because a limit below one has no useful meaning and should not silently turn the action off.

The destroy step needs care. The obvious rule, destroy only once hasSpawned is true, would change the case of an unlimited repeat with _destroyWhenDone on: today that object goes away after one spawn, and under that rule it would stay and spawn forever. Some level may depend on the present result without anyone having noticed. So I destroy when the action is finished or when it has no limit, and leave a comment saying why. It is an odd combination, but changing it is a separate decision.

With _repeat on, _destroyWhenDone on and a limit of 3, the first and second spawns leave the count at 1 and 2, hasSpawned false and the object alive. The third brings the count to 3, hasSpawned turns true and the object is destroyed. Under the present lines the same object is gone after spawn one. With the limit at 0 and the same two flags, the count is 1 after the first spawn, hasSpawned is false, and the object is destroyed, just as it is now.

Counting belongs inside the RPC method and not where the listener fires. The file header says that the spawn can go out as an RPC to all peers, so a peer also carries out spawns that another peer started, and each of them has to use up one of the allowed number. The signature stays as it is, so nothing new travels over the network. A peer that joins late probably starts from zero and may have a different count from the others; hasSpawned is a plain local field too, so that kind of limitation is not new. If several peers each send a spawn for the same event, each one counts, which is consistent with limiting spawns and not events.

A test should pin four cases: no repeat closes after one spawn even with a limit of 3 set; repeat with limit 3 closes on the third spawn and not before; _destroyWhenDone removes a limited action only on that last spawn; and an unlimited repeat, at 0 or at a negative value, never closes but is still destroyed after the first spawn when _destroyWhenDone is on. The header and the summary on hasSpawned both describe _repeat as the only condition, so they need new wording.

@@ -4,7 +4,8 @@
  * the path: a server with a networked prefab, or a networked session with _networkSync set, sends
  * the spawn as an RPC to all peers, and a client with a networked prefab never spawns by itself.
  * Otherwise RPC_SpawnObjectAction is called directly. hasSpawned blocks repeats unless _repeat is
- * set.
+ * set; a positive _maxSpawns ends a repeating action after that many spawns, and _destroyWhenDone
+ * then waits for the last of them.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,26 @@
 	private BaseQuickEffect _spawnEffect;
 	[SerializeField]
 	private bool _repeat;
+	/// <summary>
+	/// Number of spawns after which a repeating action is finished. Zero or less means no limit;
+	/// ignored when _repeat is off.
+	/// </summary>
+	[SerializeField]
+	private int _maxSpawns;
 	[SerializeField]
 	private bool _networkSync = true;
 	[SerializeField]
 	private bool _destroyWhenDone = true;
 	/// <summary>
-	/// Set after a spawn unless _repeat is on; from then on, both listener fires and incoming RPCs
-	/// are ignored.
+	/// Set after the last allowed spawn: the first one when _repeat is off, the one that reaches
+	/// _maxSpawns when it is on, and never for a repeat without a limit. From then on, both
+	/// listener fires and incoming RPCs are ignored.
 	/// </summary>
 	private bool hasSpawned;
+	/// <summary>
+	/// Spawns carried out on this peer, including those that another peer started.
+	/// </summary>
+	private int spawnCount;
 	private RpcWrapper<NetworkViewID> doCreateRpc;
 	private bool shouldSpawn = true;
 
@@ -59,11 +71,30 @@
 				gameObject.networkView.viewID = networkId;
 			}
 		}
-		this.hasSpawned = !this._repeat;
-		if (this._destroyWhenDone)
+		this.spawnCount++;
+		this.hasSpawned = this.IsLastSpawn();
+		// A repeat without a limit has no last spawn; _destroyWhenDone removes it after the first.
+		if (this._destroyWhenDone && (this.hasSpawned || !this.HasSpawnLimit()))
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	private bool HasSpawnLimit()
+	{
+		return this._repeat && this._maxSpawns > 0;
+	}
+
+	/// <summary>
+	/// Whether the spawn just counted finishes the action.
+	/// </summary>
+	private bool IsLastSpawn()
+	{
+		if (!this._repeat)
+		{
+			return true;
+		}
+		return this.HasSpawnLimit() && this.spawnCount >= this._maxSpawns;
 	}
 
 	private void Awake()
